Deciding whether a failed URL stream was refused with HTTP 403 rests entirely on finding one exact phrase in exception messages. A failed HTTP request that carries a Forbidden status but words its message differently goes unrecognised, and so does a 403 wrapped inside any but the first failure of an aggregate. Those tracks miss the retry and availability-wait handling meant for them. Any exception that reports a 403, by status or by the existing phrase, should be recognised wherever it sits. Failures recognised today must stay recognised, and the lowercase phrase alone must still not count.

IsHttp403 starts at the exception it is given, follows InnerException until that runs out, and at each step asks only whether Message contains "403 Forbidden" under an ordinal comparison. That works for failures whose text happens to hold that phrase. It has two blind spots: it never looks at structured information on the exception, and it follows a single path even when the exception holds several.

The first gap shows with HttpRequestException. When a response is rejected through the framework's own success check, the message reads "Response status code does not indicate success: 403 (Forbidden)." The brackets break the phrase, so the present loop finds nothing and returns false, although StatusCode on that same object is HttpStatusCode.Forbidden. With the status checked as well, the same input gives true on the first step. A request exception with status NotFound and ordinary text gives false before and after.

The second gap is narrower than it first looks. The Message of an AggregateException repeats the messages of its direct inner exceptions, so a phrase one level down in the second branch is already found. What is missed is anything deeper. Take an aggregate whose first branch is an IOException saying "audio failed" and whose second is an InvalidOperationException saying "video failed" that wraps an IOException saying "403 Forbidden". The aggregate's text mentions only the two outer messages, InnerException leads to the audio branch alone, and the present result is false. Searching every branch reaches the wrapped one and gives true. A status code in a later branch needs the same treatment, since no message is guaranteed to mention it.

I could loosen the phrase instead, for example to the bare digits 403, but those digits can turn up in a file name, a byte count or an identifier, and a false match would send an unrelated failure into retries. Http403Marker is also a public constant, so its value is best left alone. The status code is exact and needs no guess about wording. The phrase stays as the second test for failures that carry only text, and its documentation should say that this is its role.

For the traversal, AggregateException.Flatten is tempting, but it only unfolds aggregates nested directly in one another and leaves an aggregate sitting under an ordinary wrapper as it is. Keeping the existing loop for plain chains and calling IsHttp403 again for each branch when an aggregate turns up covers any mixture. Once the branches are searched the loop has to stop there, because InnerException of the aggregate is merely its first branch and would be walked twice.

The edges hold. A null argument still skips the loop and yields false, and an aggregate with no inner exceptions yields false after its own message is checked. One 403 among several unrelated failures counts as a 403, which matches what the repeated aggregate text already causes today. The check on a single exception moves into a private helper, so the walk and the meaning of a 403 stay separate. HttpStatusCode and HttpRequestException need their namespaces, and I import both explicitly rather than assume the project supplies them.

The visible consequence is in the playlist driver. MainWindow uses this predicate in its retry conditions and catch filters, together with the availability wait and MaxRetryCount, so more genuine 403s will now enter those paths. The signature is the same and no limit moves, so the retries remain bounded as they are. The file's header comment describes classification by message alone and has to be corrected too.

Tests should pin a request exception with status Forbidden and a message without the phrase, one with another status, and the two-branch aggregate above, in both branch orders. A wrapper around such an aggregate is worth a case as well. The existing expectation that "http error 403 forbidden" in an IOException is false must keep holding, and it does, because the text comparison remains ordinal.

@@ -1,11 +1,15 @@
 /*
  * Holds the limits and two classification checks used when a URL stream fails. IsHttp403
- * classifies a failure by searching exception messages for a fixed marker.
+ * classifies a failure by an HTTP 403 status code or by a fixed marker in an exception message,
+ * and searches every branch of an aggregate exception.
  * IsWithinAvailabilityWait reports whether a track's availability time plus a 2-second grace is
  * still in the future, so a track available at time T returns true until T + 2 s, and null always
  * returns false. Every member is static and keeps no state; the only outside input is the current
  * UTC clock.
  */
+using System.Net;
+using System.Net.Http;
+
 namespace MpcNe.Configuration;
 
 /// <summary>
@@ -37,26 +41,50 @@
     public const int MaxConsecutiveResolveFailureSkips = 10;
 
     /// <summary>
-    /// Text that marks an HTTP 403 failure in an exception message.
+    /// Text that marks an HTTP 403 failure in an exception message, for failures that carry no
+    /// status code of their own.
     /// </summary>
     public const string Http403Marker = "403 Forbidden";
 
     /// <summary>
-    /// Walks the exception chain and returns true when any message contains
-    /// <see cref="Http403Marker"/>.
+    /// Walks the exception tree and returns true when any exception in it reports a 403, either
+    /// as an HTTP status code or through <see cref="Http403Marker"/> in its message. Every branch
+    /// of an <see cref="AggregateException"/> is searched.
     /// </summary>
     public static bool IsHttp403(Exception ex)
     {
-        // The loop follows InnerException down to the end of the chain, so a 403 marker in a
-        // wrapped inner exception still counts. The search is ordinal and case-sensitive, so "403
-        // forbidden" in lowercase does not match.
+        // The loop follows InnerException down to the end of the chain, so a 403 in a wrapped
+        // inner exception still counts.
         for (var cur = ex; cur != null; cur = cur.InnerException)
-            if (cur.Message.Contains(Http403Marker, StringComparison.Ordinal))
+        {
+            if (ReportsHttp403(cur))
                 return true;
-        // This is reached when no message in the chain contains the marker, which includes a
-        // single exception with no inner exception.
+
+            // InnerException of an aggregate is only its first branch, so each branch is searched
+            // on its own and the walk ends here.
+            if (cur is AggregateException aggregate)
+            {
+                foreach (var branch in aggregate.InnerExceptions)
+                    if (IsHttp403(branch))
+                        return true;
+                return false;
+            }
+        }
+
+        // This is reached when the chain ends without a 403, which includes a single exception
+        // with no inner exception.
         return false;
     }
+
+    /// <summary>
+    /// True iff <paramref name="ex"/> reports a 403 itself; inner exceptions are not followed.
+    /// </summary>
+    private static bool ReportsHttp403(Exception ex) =>
+        // The framework's message for a failed response reads "403 (Forbidden)", which does not
+        // contain the marker, so the status code is checked too. The marker search is ordinal and
+        // case-sensitive, so "403 forbidden" in lowercase does not match.
+        ex is HttpRequestException { StatusCode: HttpStatusCode.Forbidden }
+        || ex.Message.Contains(Http403Marker, StringComparison.Ordinal);
 
     /// <summary>
     /// True iff the wait for <paramref name="availableAt"/> has not yet expired
